The task's Validate and Execute both end by turning a pass/fail outcome into Success or Failure. Each does it its own way: separate returns in Validate, and a mutable result that gets overwritten inside nested ifs in Execute. That makes the flow harder to follow than it needs to be. The mapping should live in one place, and Execute should read straight through. Behaviour must stay exactly the same.

Validate checks that PeriodData.ConnectionManagerId is not null or empty. If it is empty, it fires an error with code 0 and source "Period Table Task" and returns Failure. Otherwise it returns Success. Execute stores the result of base.Execute in a local. When that local is Success, it sets PeriodData.Connections and calls PeriodData.Execute. It then overwrites the local with Failure if that call returns false, and returns the local at the end. Both methods really turn a boolean outcome into a DTSExecResult. Execute hides that behind two levels of nesting and a variable that changes meaning halfway through.

I want one small private static helper that maps true to Success and false to Failure, and both methods should use it. Validate computes a hasConnectionManager flag once. It fires the error when the flag is false and returns the mapped flag. Execute returns early with the base result when that result is not Success. Otherwise it sets the connections and returns the mapped result of PeriodData.Execute. I considered only flattening Execute and leaving Validate alone. That would still leave two different spellings of the same bool-to-result rule, and the helper is what removes that duplication. I also considered running Validate from inside Execute. That would change behaviour, because Execute would then fire the connection-manager error itself, so I rule it out for a pure refactor.

The edge cases are the three paths through Execute and the two through Validate. When base.Execute returns something other than Success, for example Failure, it must come back unchanged. PeriodData.Connections must not be assigned in that case, and PeriodData.Execute must not run. The early return preserves both, because it happens before either line. When the base result is Success and PeriodData.Execute returns true, the result is Success, as before. When it returns false, the result is Failure, again as before. The order in Execute stays the same: Connections is set before PeriodData.Execute is called, as its comment requires.

Two worked examples. With ConnectionManagerId set to "", the current Validate fires "A Connection Manager must be selected" and returns Failure. The new one evaluates hasConnectionManager to false, fires the same error with the same arguments, and returns ToResult(false), which is Failure. With the base result Success and PeriodData.Execute returning false, the current Execute starts with Success and overwrites it to Failure. The new one skips the early return and returns ToResult(false), which is Failure.

Nothing outside the class changes. PeriodData keeps its name and public field form, so the editor that assigns it and the UI that reads it keep working. LoadFromXML and SaveToXML are untouched, so the save/load round trip used in the tests keeps its behaviour. A test should pin down the three Execute outcomes, especially that a non-Success base result leaves Connections unset. It should also check that Validate with an empty ID fires exactly one error and returns Failure.

@@ -39,14 +39,14 @@
         public override DTSExecResult Validate(Connections connections, VariableDispenser variableDispenser, IDTSComponentEvents componentEvents, IDTSLogging log)
         {
             // Only emptiness is checked here, not whether the ID names an existing connection.
-            if (String.IsNullOrEmpty(PeriodData.ConnectionManagerId))
+            bool hasConnectionManager = !String.IsNullOrEmpty(PeriodData.ConnectionManagerId);
+            if (!hasConnectionManager)
             {
                 // Reported with error code 0, and validation then fails.
                 componentEvents.FireError(0, "Period Table Task", "A Connection Manager must be selected", "", 0);
-                return DTSExecResult.Failure;
             }
 
-            return DTSExecResult.Success;
+            return ToResult(hasConnectionManager);
         }
 
         public override DTSExecResult Execute(Connections connections, VariableDispenser variableDispenser, IDTSComponentEvents componentEvents, IDTSLogging log, object transaction)
@@ -54,20 +54,16 @@
             // The period table work runs only when the base result is Success; any other result is
             // returned unchanged.
             DTSExecResult result = base.Execute(connections, variableDispenser, componentEvents, log, transaction);
-
-            if (result == DTSExecResult.Success)
+            if (result != DTSExecResult.Success)
             {
-                // PeriodData.Execute is given only the event sink, so the run-time connections
-                // reach it through this field, which must be set first.
-                PeriodData.Connections = connections;
-                // A false return turns the whole result into Failure.
-                if (!PeriodData.Execute(componentEvents))
-                {
-                    result = DTSExecResult.Failure;
-                }
+                return result;
             }
 
-            return result;
+            // PeriodData.Execute is given only the event sink, so the run-time connections
+            // reach it through this field, which must be set first.
+            PeriodData.Connections = connections;
+            // A false return turns the whole result into Failure.
+            return ToResult(PeriodData.Execute(componentEvents));
         }
 
         public void LoadFromXML(XmlElement node, IDTSInfoEvents infoEvents)
@@ -79,5 +75,13 @@
         {
             PeriodData.SaveToXml(doc);
         }
+
+        /// <summary>
+        /// Maps a pass or fail outcome to the SSIS result: true is Success, false is Failure.
+        /// </summary>
+        private static DTSExecResult ToResult(bool succeeded)
+        {
+            return succeeded ? DTSExecResult.Success : DTSExecResult.Failure;
+        }
     }
 }
